Mission lists for one main type are always ordered with the highest state first, so missions that are already complete sit above the ones the player still has to work on. Callers that ask for such a list should be able to request that completed missions come after unfinished ones. Anyone who does not ask for this must keep getting today's order.

`GetMissions` sorts its result with a plain `SortMissionList`, and that comparer orders by `mainType`, then by higher state, then by `hashId`. State grows as a mission advances, so "higher first" has a side effect: once a mission reaches `Mission.StateComplete` it outranks every mission of the same type that is still in progress. For a list a player reads, that is the wrong way round, and the longer the game goes on the more finished entries pile up at the top. A caller has no way to ask for anything else and would have to sort the list again itself.

I don't want to flip the state comparison, because among unfinished missions the more advanced one should still lead. What is needed is a split into unfinished and completed, placed between the type check and the state check. The existing rules then keep working inside each half. I put it in the comparer as a public `completedLast` field that is false by default, so `new SortMissionList()` still compiles and behaves as it does now. `GetMissions` gets a matching optional parameter at the end, and existing calls with one or two arguments keep both their meaning and their order. Dropping completed missions altogether would be another way, but it loses entries a list may still want to show, so reordering is the milder choice.

Take two missions of the same type: hashId 10 in state 1 and hashId 7 in state `Mission.StateComplete`, which I take to be above 1. Today the completed 7 comes first, since its state is higher. With `completedLast` set, comparing 10 with 7 finds only the second one done and returns -1, so 10 leads. With states 2 and 1, both below complete, the new check finds no difference and falls through, so the state-2 mission is still first, just as the summary on `Compare` describes.

I treat a mission as completed when its state is at or above `Mission.StateComplete`, not only equal to it, so any later state lands in the same group. Two missions with equal states always fall in the same half, so the `hashId` tie-break still applies to them. The ordering also stays consistent for the sort: it is simply one more key between type and state, and comparing in the opposite direction gives the opposite sign. The type check still runs first, so a completed mission of a lower type stays ahead of an unfinished one of a higher type.

A test should pin the default order first, with a completed mission ahead of an unfinished one, and then the reversed pair when the option is on. It should also cover two unfinished missions in different states, two completed ones with the same state and different hashIds, and a pair of different types, where the option must make no difference. The summary on `Compare` has to mention the new key, because otherwise it would describe only the default.

@@ -65,9 +65,16 @@
 public class SortMissionList : IComparer<Mission>
 {
     /// <summary>
+    /// When true, missions at or above StateComplete come after the unfinished ones of the same
+    /// mainType. False keeps the plain order by state.
+    /// </summary>
+    public bool completedLast;
+
+    /// <summary>
     /// Orders by mainType ascending, then higher state first, then hashId ascending. For example,
     /// with the same type, states 2 and 1 put the state-2 mission first; equal states with hashIds
-    /// 10 and 7 put 7 first.
+    /// 10 and 7 put 7 first. With completedLast, unfinished missions go before completed ones
+    /// within a type, and the state and hashId rules apply inside each of the two groups.
     /// </summary>
     public int Compare(Mission x, Mission y)
     {
@@ -76,6 +83,16 @@
         if (typeX != typeY)
         {
             return typeX.CompareTo(typeY);
+        }
+
+        if (completedLast)
+        {
+            bool doneX = x.state >= Mission.StateComplete;
+            bool doneY = y.state >= Mission.StateComplete;
+            if (doneX != doneY)
+            {
+                return doneX ? 1 : -1;
+            }
         }
 
         if (x.state == y.state)
@@ -304,7 +321,12 @@
         return null;
     }
 
-    public List<Mission> GetMissions(Mission.MainType type, bool panelCheck = false)
+    /// <summary>
+    /// Lists the missions of one main type, sorted by SortMissionList. panelCheck keeps only
+    /// those with showInPanel; completedLast moves completed missions behind the unfinished ones.
+    /// </summary>
+    public List<Mission> GetMissions(Mission.MainType type, bool panelCheck = false,
+        bool completedLast = false)
     {
         List<Mission> ms = new List<Mission>();
         Mission m = null;
@@ -326,7 +348,10 @@
                 }
             }
         }
-        ms.Sort(new SortMissionList());
+        ms.Sort(new SortMissionList()
+        {
+            completedLast = completedLast
+        });
         return ms;
     }
 
